The title scene is built by one long method that is hard to follow. The NGUI helpers, the GameManager setup, the row template and all five menus sit in one body, and the only things that link them are local variables. Where one part ends and the next begins, and which parts need the shared star sprites or the row template, can be seen only by reading all of it. Each part should read as its own unit, and what it needs should be stated openly. The scene itself must not change: the same objects, names, order, handlers and shared sprites.

Today `Menu()` does everything itself. It opens with five local functions: `Label`, `Sprite2D`, `Panel<T>`, `Button` and `Toggle`. It then makes the four shared `Sprite` objects for the stars and creates `NetController`. Next it builds `GameManager` with its `FacebookController` and a hidden `WindowAlert`, then the `LevelItem` template that `Engine.Prefab` registers, then `MenuManager`. Last come the five menus, each stored in one of the manager's fields. The blocks follow one another with no boundary except blank lines and comments.

That layout makes the method's real structure implicit. The `stars` array is captured by the row template block and by the level screen block. The `item` local is read only by the level list block, through `play.levelItem = item.transform`. Every menu block reads `manager` for its parent object, and every block except the loading one also reads it for its handlers. None of this is stated in a signature. A reader who wants to know what the level screen depends on has to scan about a hundred lines for captured locals.

The ordering rules are real and the comments document them. `NetController` must exist before `GameManager` because `GameManager`'s Start builds a `GameServer`, and `MenuManager` comes after `GameManager` because its Start reads `gameData`. These are ordering facts about the scene as a whole, yet they are scattered through the body next to field-by-field wiring.

I want `Menu()` to hold only the order of the top-level parts and the values they share. Each part then gets its own builder with a signature that names what it needs: `MenuGame()`, `MenuLevelItem(Sprite[] stars)`, `MenuLoading(MenuManager manager)`, `MenuStart(manager)`, `MenuPlay(manager, item)`, `MenuLevelPlay(manager, stars)` and `MenuOptions(manager)`. The level screen's dependency on the stars, and the level list's dependency on the row template, then show up in the call line in `Menu()`.

The obvious alternative is to keep everything inside `Menu()` and turn each block into another local function next to the helpers. That keeps the helpers where they are, but it indents every statement of every block one level deeper. The method would also grow, not shrink. It is better to make the builders private static members of the partial class. They sit at class level, so their statements keep the indentation they have today. Only the block boundaries change: a closing brace, a blank line, a signature and an opening brace.

The builders need the helpers, so the helpers have to move out of `Menu()` and become private static members too. I put them at the end of the class, after the builders, with their comments kept as they are and their bodies one level shallower. `Panel<T>` keeps its `NGUI_ControllerView` constraint. `Button` keeps `bool labelled = true` as its default and still returns null for unlabelled buttons. `Toggle` still sets `group` exactly as before. Each call site stays the same text, because an unqualified `Label(...)` inside a static method of `Scenes` now resolves to the class member instead of the local function.

The menu builders still end with their own `manager.menuX = x;` line rather than returning the menu. This keeps the assignments exactly where they are, and the header comment can still say that each menu is stored in the manager's field. The row template is different: `Menu()` needs it to pass on, so `MenuLevelItem` returns `item` after `Engine.Prefab(item.gameObject)`.

Creation order must not change, because the engine probably runs `Awake` in the order objects appear. `Menu()` still creates the four star sprites first, then `NetController`. It then calls `MenuGame()`, which creates `GameManager`, `FacebookController`, the default texture and `WindowAlert` with its labels and buttons, in the same sequence as today. Then come `MenuLevelItem`, `MenuManager` and the five menus in the order Loading, Start, Play, LevelPlay, Options.

Take the scene launched with the single argument `Menu`. Today the first objects created are `NetController`, `GameManager`, `FacebookController`, `WindowAlert`, `AlertTitle`, `AlertText`, `AlertOk` and `AlertOkLabel`. After the change, the same names come out in the same order, because `MenuGame()` contains those statements unchanged. Sharing also still holds. The `Sprite` named `stars2` is the same object in `item.s_stars2` and `level.spriteStars2`. Today that is because both blocks read the captured array. Afterwards it is because the same array is passed to both builders.

The builders are not public, so they do not become scenes. The program finds a scene with `typeof(Scenes).GetMethod(args[0], BindingFlags.Public | BindingFlags.Static)`. An argument of `MenuStart` therefore still finds no method and gets null, just as it does today. A `MenuStart` scene would not work on its own anyway, because `MenuManager` needs `GameManager` to exist first. Only `Menu` stays launchable. The new helper names are ordinary words on a partial class, so I still have to check that no other scene file declares a class-level `Label`, `Button`, `Panel`, `Sprite2D` or `Toggle` with the same signature. Other scenes probably use local helpers the way this one did, and a local function there simply hides a class member.

Several comments move with their code. The comment about the row template being built once and registered as a prefab now sits above the `MenuLevelItem(stars)` call in `Menu()`. So does the comment about `MenuManager` being made after `GameManager`, above the line that creates the manager. A short comment says that each menu builder stores its own menu and which builders take the template or the stars. The file header talks about small local helpers and describes the body as one sequence, so it becomes false and needs rewriting. It will name the private helpers and the per-part builders, and say that `Menu()` makes the stars once and passes them on. The helper comments and the comments inside the blocks, such as the back button on the level screen going through `OnPlay`, remain true unchanged.

Edge cases are few, because no statement's meaning changes. The `Grid` object is still made with the non-generic `Make` under the scroll view. The back buttons still pass `false` and discard the null. The language toggles still share group 1, and sound and vibration still use group 0. The alert's `visibleOnAwake = false` stays in the same place relative to `Panel<WindowAlert>`.

A test should build the scene and check that the ordered list of created object names is unchanged, from `NetController` through `Language_it` and `OptionsBackButton`. It should also check that `MenuManager`'s five fields are set, and that `play.levelItem` is the transform of the registered `LevelItem`. It should confirm that `spriteStars0` through `spriteStars3` and `s_stars0` through `s_stars3` are the same four instances. Finally, it should confirm that looking up `MenuPlay` with public and static binding flags returns null.

@@ -1,10 +1,11 @@
 /*
- * Builds the title scene in code. Small local helpers create each object as a named child and wire
- * NGUI parts: panels for the views, labelled buttons whose onClick calls a handler, and grouped
- * toggles. NetController and GameManager come first, then a LevelItem template registered as a
- * prefab, then MenuManager with its five menus, each filled with its labels and sprites and stored
- * in the manager's field. The four star sprites are shared by the row template and the level
- * screen.
+ * Builds the title scene in code. Small private helpers create each object as a named child and
+ * wire NGUI parts: panels for the views, labelled buttons whose onClick calls a handler, and grouped
+ * toggles. Menu itself only fixes the order: NetController and GameManager come first, then a
+ * LevelItem template registered as a prefab, then MenuManager with its five menus. Each of those
+ * parts has its own builder below, in the same order; each menu builder fills its menu with its
+ * labels and sprites and stores it in the manager's field. The four star sprites are made once in
+ * Menu and passed to the row template and the level screen, which share them.
  */
 using UnityEngine;
 
@@ -14,33 +15,6 @@
 	// NGUI menus, and the LevelItem prefab whose rows Menu_Play makes. Buttons: `send NAME OnClick`; rows: `send Level_N OnPlayLevel`.
 	public static void Menu()
 	{
-		// Each label is a new child object with one UILabel, named so it can be found on screen.
-		UILabel Label(string name, GameObject parent) { return Make<UILabel>(name, parent); }
-		UI2DSprite Sprite2D(string name, GameObject parent) { return Make<UI2DSprite>(name, parent); }
-		// The constraint gives access to the panel field, and each menu gets its own UIPanel on
-		// its own object.
-		T Panel<T>(string name, GameObject parent) where T : NGUI_ControllerView
-		{
-			T view = Make<T>(name, parent);
-			view.panel = view.gameObject.AddComponent<UIPanel>();
-			return view;
-		}
-		// Makes the button, adds the handler to its onClick list and, when labelled, adds a child
-		// label named name + "Label", which it returns; unlabelled buttons return null.
-		UILabel Button(string name, GameObject parent, EventDelegate.Callback onClick, bool labelled = true)
-		{
-			UIButton button = Make<UIButton>(name, parent);
-			EventDelegate.Add(button.onClick, onClick);
-			return labelled ? Label(name + "Label", button.gameObject) : null;
-		}
-		// In NGUI's UIToggle, group 0 means no group, while toggles that share a nonzero group
-		// turn each other off.
-		UIToggle Toggle(string name, GameObject parent, int group)
-		{
-			UIToggle toggle = Make<UIToggle>(name, parent);
-			toggle.group = group;
-			return toggle;
-		}
 		// These four sprite objects are shared, so the level rows and the level screen show the
 		// same images.
 		Sprite[] stars = { new Sprite("stars0"), new Sprite("stars1"), new Sprite("stars2"), new Sprite("stars3") };
@@ -48,7 +22,26 @@
 		// GameManager's Start builds a GameServer that needs this NetController's Awake to have
 		// run.
 		Make<NetController>("NetController");
+		MenuGame();
+		// This template row is built once, then registered as a prefab; Menu_Play makes the real
+		// rows from the Transform in levelItem.
+		LevelItem item = MenuLevelItem(stars);
 
+		// Made after GameManager, because MenuManager's Start reads gameData from GameManager's
+		// instance.
+		MenuManager manager = Make<MenuManager>("MenuManager");
+		// Each menu builder stores its menu in the manager's field; the level list needs the row
+		// template, and the level screen the shared stars.
+		MenuLoading(manager);
+		MenuStart(manager);
+		MenuPlay(manager, item);
+		MenuLevelPlay(manager, stars);
+		MenuOptions(manager);
+	}
+
+	// GameManager with the FacebookController and the hidden WindowAlert its Start needs.
+	static void MenuGame()
+	{
 		GameManager game = Make<GameManager>("GameManager");
 		// GameManager's Start calls Init on this controller, so it must be set here.
 		game.facebookController = Make<FacebookController>("FacebookController", game.gameObject);
@@ -62,9 +55,11 @@
 		alert.cancelLabel = Button("AlertCancel", alert.gameObject, alert.OnCancel);
 		// GameManager's Start passes this window to MVC.Init.
 		game.cWindowAlert = alert;
+	}
 
-		// This template row is built once, then registered as a prefab; Menu_Play makes the real
-		// rows from the Transform in levelItem.
+	// The row template; its four star sprites are the ones the level screen gets too.
+	static LevelItem MenuLevelItem(Sprite[] stars)
+	{
 		LevelItem item = Make<LevelItem>("LevelItem");
 		item.uiDragScrollView = item.gameObject.AddComponent<UIDragScrollView>();
 		item.icoSprite = Sprite2D("Ico", item.gameObject);
@@ -80,15 +75,18 @@
 		item.label_score = Label("Score", item.gameObject);
 		item.label_levelNum = Label("Num", item.gameObject);
 		Engine.Prefab(item.gameObject);
+		return item;
+	}
 
-		// Made after GameManager, because MenuManager's Start reads gameData from GameManager's
-		// instance.
-		MenuManager manager = Make<MenuManager>("MenuManager");
-
+	static void MenuLoading(MenuManager manager)
+	{
 		Menu_Loading loading = Panel<Menu_Loading>("Menu_Loading", manager.gameObject);
 		loading.loadingLabel = Label("LoadingLabel", loading.gameObject);
 		manager.menuLoading = loading;
+	}
 
+	static void MenuStart(MenuManager manager)
+	{
 		Menu_Start start = Panel<Menu_Start>("Menu_Start", manager.gameObject);
 		start.gameTitleLabel = Label("StartTitle", start.gameObject);
 		start.apodoLabel = Label("ApodoLabel", start.gameObject);
@@ -99,7 +97,11 @@
 		start.optionsLabel = Button("OptionsButton", start.gameObject, manager.OnOptions);
 		start.facebookLabel = Button("FacebookButton", start.gameObject, manager.OnFacebook);
 		manager.menuStart = start;
+	}
 
+	// The level list makes its rows from the registered row template.
+	static void MenuPlay(MenuManager manager, LevelItem item)
+	{
 		Menu_Play play = Panel<Menu_Play>("Menu_Play", manager.gameObject);
 		play.playTitleLabel = Label("PlayTitle", play.gameObject);
 		play.playSubtitleLabel = Label("PlaySubtitle", play.gameObject);
@@ -111,7 +113,11 @@
 		// The back button has no label, so its return value is dropped.
 		Button("PlayBackButton", play.gameObject, manager.OnBack, false);
 		manager.menuPlay = play;
+	}
 
+	// The level screen shows the same four star sprites as the rows.
+	static void MenuLevelPlay(MenuManager manager, Sprite[] stars)
+	{
 		Menu_LevelPlay level = Panel<Menu_LevelPlay>("Menu_LevelPlay", manager.gameObject);
 		level.spriteStars0 = stars[0];
 		level.spriteStars1 = stars[1];
@@ -138,7 +144,10 @@
 		// menu.
 		Button("LevelBackButton", level.gameObject, manager.OnPlay, false);
 		manager.menuLevelPlay = level;
+	}
 
+	static void MenuOptions(MenuManager manager)
+	{
 		Menu_Options options = Panel<Menu_Options>("Menu_Options", manager.gameObject);
 		options.optionsTitleLabel = Label("OptionsTitle", options.gameObject);
 		options.optionsSubtitleLabel = Label("OptionsSubtitle", options.gameObject);
@@ -158,4 +167,32 @@
 		Button("OptionsBackButton", options.gameObject, manager.OnBack, false);
 		manager.menuOptions = options;
 	}
+
+	// Each label is a new child object with one UILabel, named so it can be found on screen.
+	static UILabel Label(string name, GameObject parent) { return Make<UILabel>(name, parent); }
+	static UI2DSprite Sprite2D(string name, GameObject parent) { return Make<UI2DSprite>(name, parent); }
+	// The constraint gives access to the panel field, and each menu gets its own UIPanel on its own
+	// object.
+	static T Panel<T>(string name, GameObject parent) where T : NGUI_ControllerView
+	{
+		T view = Make<T>(name, parent);
+		view.panel = view.gameObject.AddComponent<UIPanel>();
+		return view;
+	}
+	// Makes the button, adds the handler to its onClick list and, when labelled, adds a child label
+	// named name + "Label", which it returns; unlabelled buttons return null.
+	static UILabel Button(string name, GameObject parent, EventDelegate.Callback onClick, bool labelled = true)
+	{
+		UIButton button = Make<UIButton>(name, parent);
+		EventDelegate.Add(button.onClick, onClick);
+		return labelled ? Label(name + "Label", button.gameObject) : null;
+	}
+	// In NGUI's UIToggle, group 0 means no group, while toggles that share a nonzero group turn each
+	// other off.
+	static UIToggle Toggle(string name, GameObject parent, int group)
+	{
+		UIToggle toggle = Make<UIToggle>(name, parent);
+		toggle.group = group;
+		return toggle;
+	}
 }
